The example app always starts the same way: user 1 is logged in and each document table holds the same five seed documents. Two things cannot be tried without changing the code. One is how the panels behave for a different user, who owns nothing and has no rights. The other is how the lists look and scroll when there are many documents. I want the program to accept a user id and a number of extra documents on its command line. A wrong argument should give a clear message instead of a crash. Starting with no arguments, and everything the tests build through Start, must stay exactly as it is today.

Today Main takes no arguments. It enables visual styles, calls Start and creates the form. Start sets Global.LoginUserId to the constant LoginUserId, which is 1, and builds the server with CreateServer. CreateServer adds six entities and runs Seed once for OpenOrder and once for Binary. Seed always writes the same five documents. Documents 1 to 4 belong to the login user and document 5 to OtherUserId. It relates entity 2 to documents 1 and 2 and entity 3 to document 3, marks documents 2 and 3 as new, and grants create and delete rights. Nothing here can be varied from outside, so every run of the program looks the same.

That is the gap. Someone who wants to see how the panels treat a user without rights, or a user for whom document 5 is their own, has to edit Global.LoginUserId in the source. The same goes for anyone who wants to see how the lists cope with more than three related documents. The test harness calls Program.Start() and relies on the exact seed. The drag-drop tests switch Global.LoginUserId to OtherUserId themselves. So whatever I add must leave Start() and CreateServer() producing exactly today's server.

I give Main a string[] args parameter and read it into a small options object. It has two properties: LoginUserId, which defaults to Program.LoginUserId, and ExtraDocuments, which defaults to 0. Start() stays, but it only forwards to a new Start(StartOptions), which does the real work. A default-constructed options object carries user 1 and no extras, so Start() still sets the same user and builds the same server. The lines in Start that publish through ServerProvider and register the six modules are untouched. Only the first two statements take their values from the options. The same holds for CreateServer(): it forwards to CreateServer(0), and Seed takes the extra count as a new parameter.

I keep the constant LoginUserId as the owner in the seed. I do not replace it with the user chosen on the command line. Tests read Program.LoginUserId to check ownership and unread marks, and the purpose of /user is to look at the same data as somebody else. With /user:2 the login user becomes 2 while documents 1 to 4 still belong to user 1. User 2 then owns "Other user's notes.txt", has no unread marks and holds neither create nor delete rights. That is exactly the situation a tester wants to see. I update the summary on the two user-id constants to say that the option changes who logs in, not who owns, has marks or holds rights.

The extra documents come after the seed relations and before the unread marks. Ids start at 6, right after "Other user's notes.txt". Each one is owned by the constant login user and named "Document " plus its id plus ".pdf". Document 5 is dated 5 November 2026 at midnight, so the first extra gets that date plus one minute, the next plus two minutes, and so on. That keeps the rule from the existing comment that later ids carry later timestamps. Document 4 is at 09:30 on the 4th, so it is still earlier than all of them. The extras alternate between entity 2 and entity 3, so both entity lists grow rather than only one. The existing comments stay true: documents 4 and 5 still have no relations, and only 2 and 3 are marked unread.

Take /documents:3 as an example. The OpenOrder table then holds ids 1 to 8. Ids 6 and 8 are related to SubItem 2 and id 7 to SubItem 3, stamped 00:01, 00:02 and 00:03 on the 5th. The Binary table gets the same with Part 2 and Part 3. SubItem 2's list then shows documents 1, 2, 6 and 8 instead of 1 and 2. With no arguments the loop runs zero times and both tables look exactly as they do today.

For parsing I use a /name:value form, which fits a Windows Forms program. It is also simple to split at the first colon. I check the name before the value. That way an unknown switch such as /foo is reported as unknown and not as a missing number. Numbers are parsed with NumberStyles.None and the invariant culture. Signs, spaces, group separators and culture quirks are then all rejected, so /documents:-1 fails as "needs a whole number" instead of counting as negative. Values that overflow an int also fail to parse. This needs a System.Globalization import. A user id of 0 is rejected, because the ids in play start at 1.

I cap the document count at a constant of 10000. A very large count would make the first extra id plus the loop index overflow. It would also hang the start in a loop nobody meant to run. Ten thousand is plenty to test scrolling and loading. Arguments are case-insensitive, and a later repeat of the same switch simply overrides the earlier one.

Parsing errors throw ArgumentException from a method that does not touch Windows Forms. That keeps it easy to call from a test. Main catches only that exception type. It shows the message together with a usage line in an error box and returns before Start runs, so no server is published and no form is made. Other exceptions still propagate as they do now. Both the usage text and the parsing method are public, so a test can check the parser without starting the UI.

I considered passing the user id and count as plain parameters to Start. An options object keeps one value to hand from Main to Start. It also gives the defaults a single home in its constructor, which is why I prefer it.

I also considered a switch that starts without seed data. But the rights are granted inside Seed. An unseeded server would leave every user unable to create documents, which is a confusing state and not a useful one. I leave that out instead of splitting Seed apart.

The header comment at the top gets a sentence about the command line, so it still tells the whole story of startup. The parameterless CreateServer keeps its existing summary. The new overload says that it builds the same server with extra documents.

Tests should pin several things down. ParseArguments with an empty array, and with null, returns user 1 and 0 extras. "/user:2 /documents:3" gives user 2 and 3, and so do the same switches in upper case. "/user:0", "/documents:-1", "/documents:10001", "/documents" without a value and "/foo:1" each throw ArgumentException. Start with three extras gives document 8 in both tables, related to entity 2, and neither 6 nor 8 is marked new for the login user. Start() still yields exactly five documents per table.

@@ -4,8 +4,11 @@
  * modules under their ids, all before the main form is made. Seed runs once for the OpenOrder
  * table with SubItem entities and once for the Binary table with Part entities, using the same ids
  * and names in both tables.
+ * Main reads its command line into StartOptions: /user:<id> logs in as another user and
+ * /documents:<count> adds that many more documents, related to the two entities, to each table.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.Client.Framework;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// These two user ids decide document ownership in the seed: the login user owns documents
-        /// 1 to 4 of each type, and the other user owns document 5.
+        /// 1 to 4 of each type and any extra documents, and the other user owns document 5. The
+        /// /user option changes who logs in, not who owns documents, has unread marks or holds rights.
         /// </summary>
         public const int LoginUserId = 1;
         public const int OtherUserId = 2;
@@ -39,13 +43,34 @@
         public const string ViewModule = "Example.Modules.View";
         public const string PreviewModule = "Example.Modules.Preview";
 
+        /// <summary>
+        /// the command line Main accepts, shown together with the message of a wrong argument
+        /// </summary>
+        public const string Usage = "Usage: Example [/user:<id>] [/documents:<count>]";
+
+        /// <summary>
+        /// Extra documents get ids from FirstExtraId on; /documents accepts at most MaxExtraDocuments.
+        /// </summary>
+        public const int FirstExtraId = 6;
+        public const int MaxExtraDocuments = 10000;
+
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
+            StartOptions options;
+            try
+            {
+                options = ParseArguments(args);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message + Environment.NewLine + Usage, "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Start must run before the form is created, because the panel constructors read the
             // server.
-            Start();
+            Start(options);
             MainForm form = new MainForm();
             // Set before Run so that Copy in the list panels can hand the main form to the copy
             // worker.
@@ -54,12 +79,20 @@
         }
 
         /// <summary>
-        /// logs the user in on a new server and registers the modules
+        /// logs the default user in on a new server with the seed only and registers the modules
         /// </summary>
         public static ServerStub Start()
         {
-            Global.LoginUserId = LoginUserId;
-            ServerStub server = CreateServer();
+            return Start(new StartOptions());
+        }
+
+        /// <summary>
+        /// logs the user of the options in on a new server and registers the modules
+        /// </summary>
+        public static ServerStub Start(StartOptions options)
+        {
+            Global.LoginUserId = options.LoginUserId;
+            ServerStub server = CreateServer(options.ExtraDocuments);
             // The server is published before the modules are registered, so panels created from
             // them find it.
             ServerProvider.Server = server;
@@ -79,6 +112,14 @@
         /// </summary>
         public static ServerStub CreateServer()
         {
+            return CreateServer(0);
+        }
+
+        /// <summary>
+        /// the same server, with extraDocuments more documents of the login user in each table
+        /// </summary>
+        public static ServerStub CreateServer(int extraDocuments)
+        {
             ServerStub server = new ServerStub();
             server.AddEntity(EntityType.Sale, 1, "Sale 2026-001");
             server.AddEntity(EntityType.SubItem, 2, "Installation");
@@ -89,12 +130,12 @@
 
             // SubItem 2 and 3 and Part 2 and 3 are the entities Seed relates documents to; Sale 1
             // and Hardware 1 get no relations and serve only as parents.
-            Seed(server, ItemType.OpenOrder, EntityType.SubItem);
-            Seed(server, ItemType.Binary, EntityType.Part);
+            Seed(server, ItemType.OpenOrder, EntityType.SubItem, extraDocuments);
+            Seed(server, ItemType.Binary, EntityType.Part, extraDocuments);
             return server;
         }
 
-        private static void Seed(ServerStub server, ItemType itemType, EntityType entityType)
+        private static void Seed(ServerStub server, ItemType itemType, EntityType entityType, int extraDocuments)
         {
             string[] names = { "Offer.pdf", "Order confirmation.pdf", "Delivery note.pdf", "Invoice.pdf" };
             ItemTable<Document> documents = server.Items<Document>(itemType);
@@ -109,6 +150,14 @@
             server.Insert(new ItemRelation(entityType, 2, itemType, 1, ItemDirection.None));
             server.Insert(new ItemRelation(entityType, 2, itemType, 2, ItemDirection.None));
             server.Insert(new ItemRelation(entityType, 3, itemType, 3, ItemDirection.None));
+            // Extra documents follow document 5 one minute apart, so later ids still get later
+            // timestamps, and alternate between entity 2 and entity 3 so both lists grow.
+            for (int i = 0; i < extraDocuments; i++)
+            {
+                int id = FirstExtraId + i;
+                documents.Add(new Document(itemType, id, "Document " + id + ".pdf", new DateTime(2026, 11, 5).AddMinutes(i + 1)), LoginUserId);
+                server.Insert(new ItemRelation(entityType, i % 2 == 0 ? 2 : 3, itemType, id, ItemDirection.None));
+            }
             // Documents 2 and 3 are unread for the login user and show the Unread mark; the others
             // do not.
             server.MarkNew(itemType, 2, LoginUserId);
@@ -116,6 +165,54 @@
             server.Grant(LoginUserId, itemType, AccessRight.CreateItem);
             server.Grant(LoginUserId, itemType, AccessRight.DeleteItem);
         }
+
+        /// <summary>
+        /// reads /user:id and /documents:count, in any case; throws ArgumentException for anything else
+        /// </summary>
+        public static StartOptions ParseArguments(string[] args)
+        {
+            StartOptions options = new StartOptions();
+            foreach (string arg in args ?? new string[0])
+            {
+                int colon = arg.IndexOf(':');
+                string name = colon < 0 ? arg : arg.Substring(0, colon);
+                string value = colon < 0 ? null : arg.Substring(colon + 1);
+                bool isUser = string.Equals(name, "/user", StringComparison.OrdinalIgnoreCase);
+                bool isDocuments = string.Equals(name, "/documents", StringComparison.OrdinalIgnoreCase);
+                if (!isUser && !isDocuments)
+                    throw new ArgumentException("Unknown argument '" + arg + "'.");
+                int number;
+                if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    throw new ArgumentException("Argument '" + arg + "' needs a whole number after the colon.");
+                if (isUser)
+                {
+                    if (number == 0)
+                        throw new ArgumentException("The user id must be greater than 0.");
+                    options.LoginUserId = number;
+                }
+                else
+                {
+                    if (number > MaxExtraDocuments)
+                        throw new ArgumentException("At most " + MaxExtraDocuments + " extra documents are allowed.");
+                    options.ExtraDocuments = number;
+                }
+            }
+            return options;
+        }
+    }
+
+    /// <summary>
+    /// what Program.Start sets up: the login user and how many documents each table gets beyond the seed
+    /// </summary>
+    public class StartOptions
+    {
+        public StartOptions()
+        {
+            LoginUserId = Program.LoginUserId;
+        }
+
+        public int LoginUserId { get; set; }
+        public int ExtraDocuments { get; set; }
     }
 
     /// <summary>
